The choice between comma-separated and tab-separated data is expressed twice: as a bit among the asset load flags and as a delimiter type of its own. Nothing ties the two together, and nothing says in code which character each delimiter type stands for. Anyone who loads a table has to spell out the bit test and the literal character again.

Please provide one shared way to read the delimiter type from load flags, to set it on load flags without disturbing the other options, and to get the actual separator character. Existing enum values must not change.

The same fact, which delimiter a table uses, lives in two enums here. The load flags carry it as Tsv = 8, beside Streaming, Audio3D and TextureMipmap. CsvType carries it as two plain members, Csv and Tsv, whose comments say comma and tab. The only link between the two is that a reader recognises the name Tsv in both places. The character itself exists only in the comments, so code that needs a real ',' or '\t' has to supply the literal itself.

That is a small gap, but an awkward one, because the two forms have different shapes. The flag is a bit that may sit alongside others, while CsvType is a single choice. Going from one to the other takes a mask in one direction, and a clear followed by a set in the other. Each of those is easy to get slightly wrong, for instance by comparing the whole flags value with Tsv instead of masking. Code elsewhere that loads or parses tables probably contains such tests already; I would have to check that before moving any of it over, and I leave it alone here.

I want three operations next to the enums: GetSeparator on CsvType, GetCsvType on the load flags, and WithCsvType on the load flags. Extension methods suit this, because an enum cannot hold methods and the calls then read naturally at the point of use. All three go into one static class, CsvTypeExtensions, at the end of the file after VoiceStopType. It depends on two enums and belongs to neither alone, so keeping it in one piece seems better than splitting it between them.

I considered making the enum values carry the meaning, for example giving CsvType.Tsv the value 8 so that a cast would convert it, or giving the members the character codes of comma and tab. Either would renumber members that other code or stored data may rely on, and the comment on CsvType explicitly leans on Csv being 0 as the default. I also considered adding more delimiters, such as a semicolon. A new member would be an empty promise until every loader and parser understood it, so that is a separate matter.

Reading the type from flags must look at one bit only. Take Streaming | Tsv, which is 1 | 8 = 9. Today a caller has to mask that by hand, and a careless equality test against Tsv compares 9 with 8 and concludes comma. With GetCsvType the value is masked first, 9 & 8 is 8, which is not zero, and the result is CsvType.Tsv. For Streaming alone, 1 & 8 is 0 and the result is CsvType.Csv. Flags with nothing set also give Csv, which agrees with Csv being the default type.

Writing the type back must clear the bit as well as set it. If I only combined the flag in when the type is Tsv, then asking for Csv on a value of 9 would leave it at 9 and the request would be silently ignored. WithCsvType therefore removes the Tsv bit first, which gives 1, and puts it back only for CsvType.Tsv. So 9 with Csv becomes 1, and 1 with Tsv becomes 9. The other bits pass through untouched. Enums are values, so the method returns a new one and the caller's variable stays as it was; the name With rather than Set is meant to signal that.

CsvType is an ordinary enum, so a cast can produce a number that matches no member, such as (CsvType)5. Falling back to a comma would hide the mistake and show up later as a table split in the wrong places. GetSeparator and WithCsvType both throw ArgumentOutOfRangeException carrying the offending value. GetCsvType has no such case, because every flags value either has the bit or lacks it.

The same default branch helps if someone later adds a delimiter type and forgets the mapping: the first use fails loudly. I still want a reader to learn this before it fails, so the summary inside CsvType should say that a new member needs a case in both methods. The comment on the Tsv flag should say what the bit means and what its absence means, and the Csv entry in AssetFileType should point to CsvType for the delimiter, since it says nothing about it now.

Nothing changes for existing callers. No member is renamed, reordered or renumbered, and the new methods only run when someone calls them. The one thing worth a look is whether another static class named CsvTypeExtensions already exists in the Utage namespace, which I think unlikely.

A test should pin both characters, the conversions in each direction on 9 and 1, and the round trip in which GetCsvType returns whatever WithCsvType was given. It should also start from a combination such as Audio3D | TextureMipmap | Tsv, which is 14, and confirm that switching to Csv leaves 6. Finally, it should check that (CsvType)5 throws from both methods that accept a CsvType.

@@ -51,7 +51,7 @@
 		Streaming = 1,
 		Audio3D = 2, 
 		TextureMipmap = 4,
-		Tsv = 8
+		Tsv = 8        // 区切り文字はタブ（指定がなければカンマ）。CsvTypeとの変換はCsvTypeExtensionsを使う
 	}
 
 	/// <summary>
@@ -77,7 +77,7 @@
 		Bytes,			//!< バイナリ
 		Texture,		//!< テクスチャ
 		Sound,			//!< サウンド
-		Csv,			//!< Csv
+		Csv,			//!< Csv（区切り文字の形式はCsvTypeを参照）
 		ASSET_BUNDLE
 	};
 
@@ -87,6 +87,7 @@
 	{
 		/// <summary>
 		/// Csv is 0, so it is the default delimiter type.
+		/// A new member also needs a case in CsvTypeExtensions.GetSeparator and WithCsvType.
 		/// </summary>
 		Csv,	//<区切り文字はカンマ
 		Tsv,	//<区切り文字はタブ
@@ -122,4 +123,58 @@
 		OnNextVoice,		//!< ボイス再生中に別のボイスが始まったら
 		OnClick,			//!< クリックで止める
 	}
+
+	/// <summary>
+	/// CSVの区切り文字の形式と、実際の文字・ロード時のフラグとの対応
+	/// </summary>
+	public static class CsvTypeExtensions
+	{
+		/// <summary>
+		/// 区切り文字の形式に対応する文字を取得
+		/// </summary>
+		/// <param name="type">区切り文字の形式</param>
+		/// <returns>区切り文字</returns>
+		public static char GetSeparator(this CsvType type)
+		{
+			switch (type)
+			{
+				case CsvType.Csv:
+					return ',';
+				case CsvType.Tsv:
+					return '\t';
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown CsvType");
+			}
+		}
+
+		/// <summary>
+		/// ロード時のフラグから区切り文字の形式を取得
+		/// </summary>
+		/// <param name="flags">ロード時のフラグ</param>
+		/// <returns>Tsvフラグがあればタブ、なければカンマ</returns>
+		public static CsvType GetCsvType(this AssetFileLoadFlags flags)
+		{
+			return (flags & AssetFileLoadFlags.Tsv) != 0 ? CsvType.Tsv : CsvType.Csv;
+		}
+
+		/// <summary>
+		/// 区切り文字の形式だけを変えたフラグを取得（他のフラグはそのまま）
+		/// </summary>
+		/// <param name="flags">元のフラグ</param>
+		/// <param name="type">区切り文字の形式</param>
+		/// <returns>区切り文字の形式を反映したフラグ</returns>
+		public static AssetFileLoadFlags WithCsvType(this AssetFileLoadFlags flags, CsvType type)
+		{
+			AssetFileLoadFlags others = flags & ~AssetFileLoadFlags.Tsv;
+			switch (type)
+			{
+				case CsvType.Csv:
+					return others;
+				case CsvType.Tsv:
+					return others | AssetFileLoadFlags.Tsv;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown CsvType");
+			}
+		}
+	}
 }
